The bot-game tests check whose turn it is in an uneven way. Most only compare the dice position with a seat's `dicePos`; one also looks at the "red turn" and "yellow turn" markers; none checks the markers at the start of a game or after a six.

Nothing covers the bot handing the dice back when it has no move, or a game where red starts. Each multi-roll sequence also has to be spelled out one roll per line.

Wanted: a turn check that always covers both the dice and the markers, rolls written as a sequence, and tests for these missing turn hand-offs.

The tests decide whose turn it is by looking at one thing in some places and two things in others. BotPlayStartsTwoSeatGame compares the dice transform with `game.dicePos[0]`. SixOpensPieceAndRollsAgain, at its end, compares it with `game.dicePos[2]`. NoLegalMovePassesTurn does the same and then also asserts that "red turn" is active and "yellow turn" is not.

So the turn markers are pinned only when yellow passes to red because it has no move. A game could show the wrong marker at the start, or after a strike, and every existing test would still pass. That is a real gap: the marker is what the player reads to know whose move it is.

I want a single check that a seat holds the turn. It should assert three things together: the dice rests at that seat's `dicePos`, that seat's turn marker is active, and the other seat's marker is not. Every place that currently checks the dice alone then gets the markers for free.

The three hand-written lines in NoLegalMovePassesTurn become one call to that check. This loses nothing, because the helper asserts the same dice position and the same two marker states.

The marker names follow a pattern visible in the file: the colour followed by " turn". Seat 0 is yellow and seat 2 is red, as the header comment and the object names such as "yellow1" and "red1" show.

I only know the colours of those two seats. Rather than guess names for seats 1 and 3, the helper first asserts that the seat is 0 or 2, with a message. A later test that passes another seat then fails clearly instead of looking up an object that does not exist. A bot game seats only those two anyway, as BotPlayStartsTwoSeatGame asserts.

The second awkwardness is in the roll helper. `Roll(int value)` seeds `Random` for one value, taps the dice and runs 0.7 seconds of frames. Two tests need a six followed by another roll straight away, and write `Roll(6); Roll(5);` or `Roll(6); Roll(2);` on separate lines.

I am turning the parameter into `params int[] values` and looping over it, so those become `Roll(6, 5)` and `Roll(6, 2)`. Each value still gets its own Seed, tap and 0.7 seconds of frames, so the sequence behaves exactly as the separate calls did. Existing single-value calls such as `Roll(3)` still compile against the params signature and do the same thing.

The loop variable goes into the Seed lambda. A foreach variable is fresh on each pass in current C#, so each lambda sees its own value even if Seed kept it. The comment above the helper changes to describe the sequence.

With the turn check in hand, I can sharpen the existing tests. BotPlayStartsTwoSeatGame ends with the turn check for seat 0 instead of the bare dice comparison. So right after botPlay, yellow's marker must show and red's must not.

In SixOpensPieceAndRollsAgain, I add the check for seat 0 right after the strike assertion. The comment there already says a six lets the same player roll again, so the dice staying at `dicePos[0]` with yellow's marker up is exactly what the test claims. That test's closing dice comparison for seat 2 becomes the full check for seat 2.

For new coverage, two hand-offs have no test. The first is a game where red starts. BotWinCreditsNothing already uses `set GM startingPlayer 2` before botPlay, but it only looks at the outcome four seconds later.

A short test does the same two commands and immediately checks the turn for seat 2. No frames run in between, so the bot has had no chance to roll yet. The test also asserts the 4500 coins, so the entry fee does not depend on who starts.

The second missing hand-off is the bot having no move. Under the present tests, NoLegalMovePassesTurn stops once the dice reaches red. What red does with its own unplayable roll is never exercised.

In the new test every piece is still in the yard, and a 3 opens nothing for either side. The existing comment confirms that yard pieces need a six. Yellow's tap passes the dice to red; the bot then rolls unaided, as in BotWinCreditsNothing, and should hand the dice straight back.

The subtle part is seeding. If I seed only yellow's roll and then let frames run, the bot may draw its roll before a second Seed can be placed. So I seed once with a predicate that takes two draws, both 3: `r.Next(1, 7) == 3 && r.Next(1, 7) == 3`. The first draw is yellow's tapped roll and the second is the bot's.

This rests on Seed installing the chosen generator so that the next draws come in order. BotWinCreditsNothing already relies on the bot's roll being the draw after a seed, so I am probably safe. It is still the thing to check if this test turns out flaky.

I tap the dice through Program.Run the way the roll helper does. Then I run 0.9 seconds of frames, which matches the 0.7 plus 0.2 that NoLegalMovePassesTurn waits before it finds the dice at seat 2. At that point I assert that yellow's `diceNo` is empty and that seat 2 holds the turn.

After four more seconds, the same span BotWinCreditsNothing gives the bot, red's `diceNo` should be empty. None of red's pieces, taken through the file's own child-pieces extension, should be open. Seat 0 should hold the turn again.

Walking through the values: under the present helper, NoLegalMovePassesTurn checks the dice at `dicePos[2]`, "red turn" active and "yellow turn" inactive. Under the new helper, the call for seat 2 checks exactly those three, so nothing changes there.

In BotPlayStartsTwoSeatGame, the present lines check only the dice at `dicePos[0]`. The new check also requires "yellow turn" active and "red turn" inactive. A game that opened with both markers up, or with red's showing, now fails where it used to pass.

In the bot no-move test, the seed gives 3 and then 3. After 0.9 seconds the dice sits at `dicePos[2]` with red's marker showing, and after four more seconds it is back at `dicePos[0]` with yellow's.

The rest stays as it was. The potting and replay tests keep their assertions untouched and only collapse their roll lines. LandingOnOpponentSendsItHome and BotWinCreditsNothing keep their single-value and direct Seed usage unchanged.

I am not adding a turn check after replay, or after a capture. The file does not settle who holds the dice at those points, and guessing would pin behaviour the tests do not yet describe.

@@ -21,12 +21,27 @@
     static player_sc game => C<player_sc>("GM");
     static puck P(string name) => C<puck>(name);
 
-    // Seeds Random so that the next roll gives the value, then taps the dice and lets it land.
-    static void Roll(int value)
-    {
-        Seed(r => r.Next(1, 7) == value);
-        Program.Run(new[] { "tap", "dice" });
-        Frames(0.7f);
+    // Seeds Random so that the next roll gives the value, then taps the dice and lets it land,
+    // once per value in order: Roll(6, 3) rolls a six and then a three.
+    static void Roll(params int[] values)
+    {
+        foreach (var value in values)
+        {
+            Seed(r => r.Next(1, 7) == value);
+            Program.Run(new[] { "tap", "dice" });
+            Frames(0.7f);
+        }
+    }
+
+    // Checks that the seat holds the turn: the dice rests at its dicePos, its turn marker shows and
+    // the other seat's is hidden. A bot game seats only 0 (yellow) and 2 (red).
+    static void AssertTurn(int seat)
+    {
+        Assert.True(seat == 0 || seat == 2, "a bot game seats only 0 and 2");
+        string mine = seat == 0 ? "yellow" : "red", other = seat == 0 ? "red" : "yellow";
+        Assert.Equal(game.dicePos[seat], O("dice").transform.position);
+        Assert.True(O(mine + " turn").activeSelf);
+        Assert.False(O(other + " turn").activeSelf);
     }
 
     [Fact]
@@ -39,7 +54,17 @@
         Assert.Equal("board0", C<SpriteRenderer>("board").sprite.name);
         Assert.All(game.Players[0].GetComponentsInChildren(), p => Assert.False(p.isOpen));
         Assert.Equal(4500, MyPref.getCoins());
-        Assert.Equal(game.dicePos[0], O("dice").transform.position);
+        AssertTurn(0);
+    }
+
+    [Fact]
+    public void StartingPlayerHoldsFirstTurn()
+    {
+        // With red set to move first, the dice and the turn marker start at seat 2, and the entry
+        // fee is taken the same way.
+        Do("set GM startingPlayer 2", "UI_Manager botPlay");
+        AssertTurn(2);
+        Assert.Equal(4500, MyPref.getCoins());
     }
 
     [Fact]
@@ -51,6 +76,8 @@
         // ends in thinking, where a piece must be chosen.
         Assert.Equal(new[] { 6 }, game.Players[0].diceNo);
         Assert.Equal(player_sc.playerHandle.strike, game.playerProgress);
+        // The strike keeps the dice and the marker with yellow.
+        AssertTurn(0);
         Roll(3);
         Assert.Equal(player_sc.playerHandle.thinking, game.playerProgress);
         Assert.True(P("yellow1").isOpenState);
@@ -65,7 +92,7 @@
         Do("tap yellow1");
         Frames(1f);
         Assert.Equal(3, P("yellow1").previousCount);
-        Assert.Equal(game.dicePos[2], O("dice").transform.position);
+        AssertTurn(2);
     }
 
     [Fact]
@@ -78,9 +105,25 @@
         Roll(3);
         Frames(0.2f);
         Assert.Empty(game.Players[0].diceNo);
-        Assert.Equal(game.dicePos[2], O("dice").transform.position);
-        Assert.True(O("red turn").activeSelf);
-        Assert.False(O("yellow turn").activeSelf);
+        AssertTurn(2);
+    }
+
+    [Fact]
+    public void BotWithNoMovePassesBack()
+    {
+        Do("UI_Manager botPlay");
+        // Every piece is still in the yard, so a 3 opens nothing for either side. One seed covers
+        // both rolls: yellow's tapped 3 passes the dice to red, and the bot rolls its own 3
+        // unaided and hands the dice straight back to seat 0.
+        Seed(r => r.Next(1, 7) == 3 && r.Next(1, 7) == 3);
+        Program.Run(new[] { "tap", "dice" });
+        Frames(0.9f);
+        Assert.Empty(game.Players[0].diceNo);
+        AssertTurn(2);
+        Frames(4f);
+        Assert.Empty(game.Players[2].diceNo);
+        Assert.All(game.Players[2].GetComponentsInChildren(), p => Assert.False(p.isOpen));
+        AssertTurn(0);
     }
 
     [Fact]
@@ -115,8 +158,7 @@
         O("yellow4").SetActive(false);
         Place("yellow1", 50);
         Place("yellow2", 52);
-        Roll(6);
-        Roll(5);
+        Roll(6, 5);
         Do("tap yellow1");
         Frames(1.5f);
         Assert.True(P("yellow1").isIn);
@@ -159,8 +201,7 @@
     public void ReplayResetsAndHomeStopsGame()
     {
         Do("UI_Manager botPlay");
-        Roll(6);
-        Roll(2);
+        Roll(6, 2);
         Do("tap yellow1");
         Frames(0.2f);
         Do("tap yellow1");
